Refreshing the lookup tables of the candidate-position view only brings part of them up to date. The candidate pool, recruitment mode and status tracking tables keep whatever rows they had when the view was first filled, while the pool detail table next to them is reloaded. After a refresh the user can therefore see new pool details alongside an outdated pool list. A refresh should bring every lookup table that the view reads from the database up to date. The first load must still skip tables already present, and the two ready-made status tables stay as they are.

RefreshDm exists so that a view which is already open can pick up lookup rows that have changed since it was filled. Today it calls LoadLocalizedTable for six tables: SysUsers, Hr_Recruitment_Plan, HR_RECRUITMENT_PLAN_REQ, Hr_Locations, Hr_Candidates_Rec and HR_CANDIDATES_POOL_DTL. LoadOtherDm loads nine through the same loader. The three that fall out are Hr_Candidates_Pool, Hr_Candidates_Rec_Mode and Hr_Candidates_Rec_Status_Tracking, and the summary above RefreshDm even records the omission without giving a reason for it.

Nothing else in these methods makes up for that. LoadOtherDm guards each table with an IndexOf check, so calling it again on a filled DataSet does nothing for a table that is already there. LoadDataByID and LoadEmptyData both go through LoadOtherDm, so they do not renew those three tables either while the same DataSet is in use. Once loaded, the three stay frozen as far as this code is concerned.

The pool pair is the worst case, because its two halves move apart. Say Hr_Candidates_Pool holds pool 7 when the view opens, and somebody then creates pool 9 with a detail row 31 that belongs to it. Under the present lines a refresh requests HR_CANDIDATES_POOL_DTL again, so row 31 arrives, but Hr_Candidates_Pool is never requested and still knows only pool 7. Anything that looks up the title for row 31 probably finds nothing. With the new lines the same refresh requests the pool table first and the details straight after it, so pool 9 and row 31 are both there.

Status tracking shows the simpler form of the same fault. If a candidate has two tracking rows at opening time and a third is written afterwards, a refresh today leaves two rows in the DataSet, although Hr_Candidates_Rec itself is fetched again. Afterwards the tracking table is fetched as well and the third row shows up. Recruitment modes change rarely, but a newly added one is missed in just the same way.

The smallest cure is to write three more loader calls into RefreshDm. I don't want to stop there, because the cause is that the table names, query texts and column lists are written out twice and the two copies have come apart. The next lookup added to LoadOtherDm would be forgotten in the same manner. So I put the nine definitions into one private method, LoadLookupTables, which takes a flag saying whether tables already present are to be loaded again. LoadOtherDm passes false and RefreshDm passes true. A small LoadLookup method holds the one condition: load if a reload is wanted or if IndexOf finds no such table.

Calling LoadOtherDm from RefreshDm after removing the tables would also avoid the duplication, but I reject it. Taking tables out of the DataSet could break relations or bound controls that hold on to the table objects, and the two status tables would be dragged into it. Those two come ready-made from helper classes and are added with Tables.Add, so a second add under the same name would throw. They keep their guarded place in LoadOtherDm, and RefreshDm goes on leaving them alone.

For the first load nothing should be noticeable. The nine tables come in the same order with the same arguments, each still guarded by its own name, and the whole block stays under the NoDanhmuc condition. RefreshDm does not look at NoDanhmuc today, and I keep it that way: a caller that builds the view without lookups and then refreshes it on purpose gets tables now and will still get them, only nine in place of six. The six known ones also keep their order relative to each other, with the pool slotted in before its details.

Two things still need checking. How LoadLocalizedTable treats a table that already exists lies with TableManager; it probably refills it, since the six present calls rely on exactly that, and the three added ones take the same path. The other is cost: a refresh now makes three more requests, and the one for status tracking asks for all columns of every row, so it may be the heaviest of them. I accept that, because the first load already pays the same price and a partly stale refresh is worse.

A test should pin down the set of tables requested in each mode. With an empty DataSet, LoadOtherDm should request all nine; with SysUsers already present it should request the other eight and leave SysUsers untouched. RefreshDm on a filled DataSet should request all nine, with Hr_Candidates_Pool ahead of HR_CANDIDATES_POOL_DTL, and the two status tables should be the same objects before and after. A view with NoDanhmuc set should still request nothing from LoadOtherDm.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared DataSet with the lookup tables the candidate-position view needs, and picks the
  * security function that governs it. LoadOtherDm loads each table only when no table of that name
- * is present yet, and skips everything when NoDanhmuc is set. RefreshDm calls the same loader
- * again for six of those tables with no presence check. Two status tables are built by their own
+ * is present yet, and skips everything when NoDanhmuc is set. RefreshDm loads all the TableManager
+ * tables again with no presence check. Both take the tables from the one list in
+ * LoadLookupTables, so they cannot drift apart. Two status tables are built by their own
  * classes rather than through TableManager.
  */
 using System;
@@ -21,19 +22,8 @@
             // When NoDanhmuc is true, no lookup tables are added here at all.
             if (!NoDanhmuc)
             {
-                // Each line checks the table name first, so a table already in the DataSet is kept
-                // and not loaded a second time. The query text passed to the loader starts at the
-                // column list, with no leading SELECT.
-                if (DataSet.Tables.IndexOf("SysUsers") < 0) { DataTable sysUsers = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"SysUsers","USERNAME, FULL_NAME FROM SYS_USERS","USERNAME, FULL_NAME"); }
-                if (DataSet.Tables.IndexOf("Hr_Recruitment_Plan") < 0) { DataTable recruitmentPlans = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Recruitment_Plan","* FROM HR_RECRUITMENT_PLAN","ID"); }
-                // Only the five listed columns are requested from HR_RECRUITMENT_PLAN_REQ.
-                if (DataSet.Tables.IndexOf("HR_RECRUITMENT_PLAN_REQ") < 0) { DataTable planRequests = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"HR_RECRUITMENT_PLAN_REQ","ID, PLAN_ID, TITLE, DESCRIPTION, URGENCY_LEVEL FROM HR_RECRUITMENT_PLAN_REQ","ID, PLAN_ID, TITLE, DESCRIPTION, URGENCY_LEVEL"); }
-                if (DataSet.Tables.IndexOf("Hr_Locations") < 0) { DataTable locations = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Locations","* FROM HR_LOCATIONS","ID"); }
-                if (DataSet.Tables.IndexOf("Hr_Candidates_Rec") < 0) { DataTable candidates = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Candidates_Rec","* FROM HR_CANDIDATES_REC","ID"); }
-                if (DataSet.Tables.IndexOf("Hr_Candidates_Pool") < 0) { DataTable pools = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Candidates_Pool","* FROM HR_CANDIDATES_POOL","ID"); }
-                if (DataSet.Tables.IndexOf("HR_CANDIDATES_POOL_DTL") < 0) { DataTable poolDetails = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"HR_CANDIDATES_POOL_DTL","* FROM HR_CANDIDATES_POOL_DTL","ID"); }
-                if (DataSet.Tables.IndexOf("Hr_Candidates_Rec_Mode") < 0) { DataTable recruitmentModes = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Candidates_Rec_Mode","ID, TITLE FROM HR_CANDIDATES_REC_MODE","ID, TITLE"); }
-                if (DataSet.Tables.IndexOf("Hr_Candidates_Rec_Status_Tracking") < 0) { DataTable statusTracking = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Candidates_Rec_Status_Tracking","* FROM HR_CANDIDATES_REC_STATUS_TRACKING","ID"); }
+                // A table already in the DataSet is kept and not loaded a second time.
+                LoadLookupTables(false);
                 // These two tables come ready-made from helper classes. They are added directly,
                 // and the name check just before Tables.Add keeps a second table of the same name
                 // from being added.
@@ -44,18 +34,12 @@
         }
 
         /// <summary>
-        /// The loader is called for six tables with the same arguments as in LoadOtherDm, but with
-        /// no check for whether they are already present. The pool, recruitment mode and status
-        /// tracking tables are not reloaded here, and neither are the two status tables.
+        /// Loads every table of LoadLookupTables again, whether or not it is already present.
+        /// The two ready-made status tables are not reloaded here.
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable sysUsers = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"SysUsers","USERNAME, FULL_NAME FROM SYS_USERS","USERNAME, FULL_NAME");
-            DataTable recruitmentPlans = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Recruitment_Plan","* FROM HR_RECRUITMENT_PLAN","ID");
-            DataTable planRequests = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"HR_RECRUITMENT_PLAN_REQ","ID, PLAN_ID, TITLE, DESCRIPTION, URGENCY_LEVEL FROM HR_RECRUITMENT_PLAN_REQ","ID, PLAN_ID, TITLE, DESCRIPTION, URGENCY_LEVEL");
-            DataTable locations = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Locations","* FROM HR_LOCATIONS","ID");
-            DataTable candidates = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"Hr_Candidates_Rec","* FROM HR_CANDIDATES_REC","ID");
-            DataTable poolDetails = this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"HR_CANDIDATES_POOL_DTL","* FROM HR_CANDIDATES_POOL_DTL","ID");
+            LoadLookupTables(true);
         }
 
 
@@ -78,5 +62,31 @@
         {
             base.CheckBusinessRules();
         }
+
+        /// <summary>
+        /// The lookup tables read through TableManager. The query text starts at the column list,
+        /// with no leading SELECT.
+        /// </summary>
+        private void LoadLookupTables(bool reload)
+        {
+            LoadLookup("SysUsers", "USERNAME, FULL_NAME FROM SYS_USERS", "USERNAME, FULL_NAME", reload);
+            LoadLookup("Hr_Recruitment_Plan", "* FROM HR_RECRUITMENT_PLAN", "ID", reload);
+            // Only the five listed columns are requested from HR_RECRUITMENT_PLAN_REQ.
+            LoadLookup("HR_RECRUITMENT_PLAN_REQ", "ID, PLAN_ID, TITLE, DESCRIPTION, URGENCY_LEVEL FROM HR_RECRUITMENT_PLAN_REQ", "ID, PLAN_ID, TITLE, DESCRIPTION, URGENCY_LEVEL", reload);
+            LoadLookup("Hr_Locations", "* FROM HR_LOCATIONS", "ID", reload);
+            LoadLookup("Hr_Candidates_Rec", "* FROM HR_CANDIDATES_REC", "ID", reload);
+            // The pool goes before its details, so that a refresh renews both together.
+            LoadLookup("Hr_Candidates_Pool", "* FROM HR_CANDIDATES_POOL", "ID", reload);
+            LoadLookup("HR_CANDIDATES_POOL_DTL", "* FROM HR_CANDIDATES_POOL_DTL", "ID", reload);
+            LoadLookup("Hr_Candidates_Rec_Mode", "ID, TITLE FROM HR_CANDIDATES_REC_MODE", "ID, TITLE", reload);
+            LoadLookup("Hr_Candidates_Rec_Status_Tracking", "* FROM HR_CANDIDATES_REC_STATUS_TRACKING", "ID", reload);
+        }
+
+        // Loads one table when it is missing, or in any case when reload is true.
+        private void LoadLookup(string tableName, string query, string columns, bool reload)
+        {
+            if (reload || DataSet.Tables.IndexOf(tableName) < 0)
+                this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, query, columns);
+        }
     }
 }
